The RSI calculation always reads the price from a column called "Close" and always writes the result into a column called "RSI". So it can run only once per table. A second period, such as a 7-row RSI next to the usual 14-row one, fails because the RSI column already exists. Tables whose price column has another name, such as adjusted closes, cannot be used at all. Callers should be able to say which price column to read and what to name the result column. Existing calls must keep working exactly as they do now.

At present `RSI(DataTable symbolHistory, double period)` adds a string column named "RSI" to the table. It then walks the rows from index 1, reading `Convert.ToDouble(symbolHistory.Rows[i - 1]["Close"], ...)` and the same for row i. Each change is split into a gain sum and a loss sum. Up to `period` the sums are accumulated, at `period` they are divided into averages, and after that they are smoothed. The index is written into `symbolHistory.Rows[i]["RSI"]`. Both column names are literals in three places: the `DataColumn` constructor, the two reads, and the final assignment.

The literals cause two concrete limits. The doc comment already states the first: a second call on the same table throws, because `Columns.Add` refuses a duplicate "RSI" name, so one table can hold only one RSI series. The second is that a table with no "Close" column cannot be used. Any table of two or more rows fails at the first `Rows[i - 1]["Close"]` read, after the "RSI" column has already been added. A user who wants the indicator on an adjusted price column must copy the data into a column called Close first.

The main form calls `taCalc.RSI(prices, 14)`, and the tests call the two-argument form with periods 3 and 2. All of these must behave as they do today, with the same column name, the same values and the same exceptions. So I keep the two-argument signature and its doc comment. Its body shrinks to one call to a new four-argument overload, passing "Close" and "RSI". The existing callers then follow the same code path with the same strings, and nothing they observe changes.

I considered the lighter alternative of adding only an optional result-name parameter, or a suffix derived from the period, such as "RSI14". A derived suffix would change the column name that current callers and tests read. That breaks the rule of keeping behaviour unchanged, so it is out. A default parameter value on the existing method would also change the method's signature as other assemblies see it. An explicit overload is safer and matches the plain style of the file. Taking both the source and the result name in one overload covers both limits at once. It adds one parameter beyond what the duplicate-column problem alone needs, and it follows the same shape.

Inside the new overload the logic stays as it is. The `DataColumn` is built with `resultColumn` instead of "RSI". The two `Convert.ToDouble` reads index the rows by `sourceColumn`. The assignment writes to `resultColumn`. The accumulation, the switch at `i == period`, the smoothing branch and the zero-loss handling (50 when both averages are zero, 100 when only the loss is zero) are untouched. The result column keeps the `typeof(System.String)` type, so stored values look exactly as they do now.

As an example, take a table with closes 1, 2 and 3 and period 2. At i = 1 the code is below period, so sumPos becomes 1. At i = 2, which equals period, sumPos becomes 2 and is then divided to 1, while sumNeg stays 0. Row 2 therefore gets an RSI of 100, and rows 0 and 1 get nothing. That holds today through `RSI(rising, 2)` and stays the same afterwards, because the wrapper passes "Close" and "RSI".

As a second example, take the same table after that call and run `RSI(table, 3, "Close", "RSI3")`. Today there is no way to express this. A second two-argument call throws a duplicate-name exception from `Columns.Add`. With the overload, the "RSI3" column is added alongside "RSI". At i = 1 and i = 2 the gains build up to 2. With only three rows, i never reaches 3, so every row of "RSI3" stays empty. On a fourth row with close 4, i = 3 would equal the period: sumPos becomes 3, divided to 1, and the value 100 is written into "RSI3".

Some edge cases carry over from the current code and I leave them alone. If `resultColumn` names a column that already exists, `Columns.Add` throws as before. That includes the case where it equals `sourceColumn`, since the source column obviously exists. If `sourceColumn` is missing, the first read throws the usual DataRow exception. As today, that happens only after the result column has been added, and only when there are at least two rows. I considered validating the source column up front. But the two-argument path routes through the same body, so that would change when and what current callers see thrown on tables with zero or one row. Leaving the failure point where it is keeps the wrapper exactly equivalent.

Comments need to stay true. The header says the column is worked out from the "Close" values. I reword it to say one price column, "Close" by default, and note that both names can be chosen. The two-argument doc comment still holds word for word, since it still needs Close and still throws on a second call. The new overload gets its own summary and parameter notes. These explain that the source must hold invariant-culture numbers, that the result column must not exist yet, and that the row rules (no value before row `period`) are the same. The inline comments inside the loop talk about changes and averages, not column names, so they stay correct.

Tests should pin down three things. First, the two-argument call still fills "RSI" with the same values on the existing fixtures. Second, two overload calls with different result names on one table produce two independent columns whose values match separate single runs. Third, reading from a renamed price column gives the same numbers as the equivalent "Close" table. A check that reusing a result name still throws would document that this behaviour is intended.

@@ -1,8 +1,9 @@
 /*
- * Adds a Relative Strength Index column to a price history table, worked out from the "Close"
- * values of consecutive rows. The first period changes are summed and averaged. After that the
- * average gain and loss are smoothed one row at a time, and the index is written to each row from
- * row period on.
+ * Adds a Relative Strength Index column to a price history table, worked out from the values of
+ * one price column (by default "Close") in consecutive rows. The first period changes are summed
+ * and averaged. After that the average gain and loss are smoothed one row at a time, and the index
+ * is written to each row from row period on. Both the price column and the name of the added
+ * column can be chosen, so several periods or price series can be computed on one table.
  */
 using System;
 using System.Data;
@@ -23,18 +24,33 @@
         /// </summary>
         public void RSI(DataTable symbolHistory, double period)
         {
+            RSI(symbolHistory, period, "Close", "RSI");
+        }
+
+        /// <summary>
+        /// Same calculation as RSI(symbolHistory, period), but reads prices from sourceColumn and
+        /// writes the index into a new string column named resultColumn. The source column must be
+        /// readable as invariant-culture numbers, and resultColumn must not exist in the table yet,
+        /// otherwise adding it throws. Rows before index period get no value in resultColumn.
+        /// </summary>
+        /// <param name="symbolHistory">Price history, one row per bar in time order.</param>
+        /// <param name="period">Number of changes averaged for the first value and used in smoothing.</param>
+        /// <param name="sourceColumn">Name of the column holding the prices.</param>
+        /// <param name="resultColumn">Name of the column to add for the index values.</param>
+        public void RSI(DataTable symbolHistory, double period, string sourceColumn, string resultColumn)
+        {
             double rsi;
             double sumPos = 0.0;
             double sumNeg = 0.0;
             double prevClose;
             double close;
-            DataColumn newColumn = new System.Data.DataColumn("RSI", typeof(System.String));
+            DataColumn newColumn = new System.Data.DataColumn(resultColumn, typeof(System.String));
             symbolHistory.Columns.Add(newColumn);
 
             for (int i = 1; i < symbolHistory.Rows.Count; i++)
             {
-                prevClose = Convert.ToDouble(symbolHistory.Rows[i - 1]["Close"], System.Globalization.CultureInfo.InvariantCulture);
-                close = Convert.ToDouble(symbolHistory.Rows[i]["Close"], System.Globalization.CultureInfo.InvariantCulture);
+                prevClose = Convert.ToDouble(symbolHistory.Rows[i - 1][sourceColumn], System.Globalization.CultureInfo.InvariantCulture);
+                close = Convert.ToDouble(symbolHistory.Rows[i][sourceColumn], System.Globalization.CultureInfo.InvariantCulture);
 
                 // Change i is the move from row i-1 to row i; an unchanged close goes to the loss
                 // side and adds zero.
@@ -94,7 +110,7 @@
                     }
                     else
                         rsi = (float)(100 - (100 / (1 + (sumPos / sumNeg))));
-                    symbolHistory.Rows[i]["RSI"] = rsi;
+                    symbolHistory.Rows[i][resultColumn] = rsi;
                 }
             }
         }
